Make teleports diagnosable. Applying a teleport runs several steps in a fixed order, and nothing records how far it got: if one step throws, the entity may already have moved while later steps never ran, and the output gives no hint of that. Likewise, asking for the visualization item before the teleport has been applied silently passes on an unset perception result. We want trace output that shows, per entity and target position, which steps finished, and a warning when the item is requested too early. Game behaviour, results and exceptions must stay as they are.

ApplyLogicStateChanges does its work as a chain of calls with side effects: it publishes the instant-move visualization, calls MoveEntity, publishes a MovingEvent, asks the detection system for a perception result and queues a MoveIntoCoverCalculationResult. None of these leaves a record here. If OnEntityMoved throws, the entity has already been moved and the event is already out, but no perception result is kept and no cover move is queued. From the outside that half-finished teleport is hard to tell apart from one that failed in its very first call.

The second gap is in CreateVisualizationItem. It hands mPerceptionResult straight to CreateDetectionSystemUpdateItem, and that field only gets a value inside ApplyLogicStateChanges. Called too early, it passes on the field's default value without a word, and any trouble shows up later, in whatever consumes the item. The ordering rule is real, but nothing reports when it is broken.

For the first gap I want one short line when the work starts and one after each finished step, so the last line written names the last step that completed. The alternative is a try/catch around the whole body that logs and rethrows. It would tell me about the exception, but I would still need a step marker to know where it came from, and it would wrap every call in another level of nesting. Plain progress lines give the same answer and leave the control flow alone. The cost is six informational lines per teleport, which I accept because a teleport is a discrete action and not something done every frame.

For the second gap I use a separate boolean that is set right after the perception result is stored. Comparing mPerceptionResult with null is tempting, but it only works if PerceptionResult is a reference type, and it would also confuse a detection system that legitimately returns null with a call that came too early. The check only warns. Throwing would change what existing callers get, so the factory is still called with the same argument.

Each message carries Target and mTargetPosition. The position matters because TeleportToTargetPositionCalculation chooses between the original target position and the current one through UseOriginalTargetPosition, so seeing which one arrived is useful in itself. How readable the two values are depends on their ToString methods, which still has to be checked. For output I take System.Diagnostics.Trace, imported through an alias next to the Logger one. Logger would be the natural home, but I would have to confirm which levels it offers, whereas Trace has information and warning methods with format arguments in the standard library. Moving over later means touching just two calls.

Take an entity that prints as Unit7 and a position that prints as (4, 7). Today a successful run writes nothing from this class. With the change it writes "Teleport of Unit7 to (4, 7): started." and then five more lines, ending in "cover move queued." If OnEntityMoved throws, today there is again nothing; afterwards the last line reads "MovingEvent published." and the exception travels on untouched. If CreateVisualizationItem is then called anyway, or is called on a fresh instance, the flag is still false and a warning names the same entity and position before the item is built.

A test can attach a trace listener and pin three things: the six lines in order for a normal run followed by no warning from CreateVisualizationItem; a run whose detection system throws, where the last line is the MovingEvent one and the same exception reaches the caller; and CreateVisualizationItem on a fresh instance, which gives exactly one warning and still returns what the factory returns. The Trace methods are compiled in only where the TRACE symbol is defined, so the project settings for client and server builds probably deserve a quick look.

@@ -16,6 +16,7 @@
 using RENSAREN.Core.Compatibility.Math;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
 using Logger = RENSAREN.Core.Compatibility.Logging.Logger;
+using Trace = System.Diagnostics.Trace;
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
@@ -23,6 +24,9 @@
     {
         private readonly IntVector2D mTargetPosition;
         private PerceptionResult mPerceptionResult;
+        // True once ApplyLogicStateChanges has stored a perception result. Only read to report a
+        // visualization item that is requested too early.
+        private bool mPerceptionResultStored;
 
         public TeleportToTargetPositionCalculationResult(Entity target, IntVector2D targetPosition)
             : base(target)
@@ -37,9 +41,15 @@
                 Result = ControlFlowResult.Continue
             };
 
+            // One trace line per finished step: if a later call throws, the last line written
+            // shows how far the teleport got.
+            TraceStep("started");
+
             //always move instantaneously
             gameworldInstance.VisualizationPublisher.Publish(new VisualizationSkillEventArgs(Guid.Empty, gameworldInstance.VisualizationItemFactory.CreateInstantMoveToVisualization(Target, mTargetPosition)));
+            TraceStep("instant-move visualization published");
             gameworldInstance.LocomotionSystem.MoveEntity(Target, mTargetPosition, true);
+            TraceStep("entity moved");
             
             // The publisher is disposed at the end of the using block, right after its single
             // event.
@@ -50,17 +60,38 @@
                 eventPublisher.PublishEvent(new MovingEvent(Target, mTargetPosition, new LocomotionParameters(), true));
             }
 
+            TraceStep("MovingEvent published");
+
             mPerceptionResult = gameworldInstance.DetectionSystem.OnEntityMoved(Target).Result;
+            mPerceptionResultStored = true;
+            TraceStep("perception result stored");
 
             // The cover step is added as a queued result rather than applied here, so
             // MoveIntoCoverCalculationResult handles it for the moved target.
             logicStateResult.AddQueued(new MoveIntoCoverCalculationResult(Target));
+            TraceStep("cover move queued");
             return logicStateResult;
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
+            if (!mPerceptionResultStored)
+            {
+                // Only reported: the item is still built, with the unset perception result.
+                Trace.TraceWarning(
+                    "Teleport of {0} to {1}: visualization item requested before a perception result was stored.",
+                    Target,
+                    mTargetPosition);
+            }
+
             return visualizationItemFactory.CreateDetectionSystemUpdateItem(mPerceptionResult);
+        }
+
+        // Entity and target position are part of every line, so the steps of one teleport can be
+        // matched to each other in the output.
+        private void TraceStep(string step)
+        {
+            Trace.TraceInformation("Teleport of {0} to {1}: {2}.", Target, mTargetPosition, step);
         }
     }
 }
